The announcements panel cannot tell the user how current its list is. Announcements appear from the local cache first and are replaced if the server delivers newer ones, but a refresh that is still running, one that failed and one that succeeded all look the same to the view. Device and battery refreshes already expose a busy state; announcements do not. Please let the view bind to whether an announcement refresh is running, including when several overlap, and to when the list last came from the server. Announcement contents, dismissed ids and refresh results must stay as they are.

RefreshAnnouncementsCoreAsync does its work in two passes. It applies the cached list through ApplyAnnouncementsOnUiThread, then applies a second list when freshAnnouncements is not null. Both passes go through the same call with the same two arguments, so nothing records which of them produced the list now on screen. If anything throws, the catch block writes a debug line and returns null, which no binding can observe. The view model already publishes IsRefreshingDevices and IsRefreshingBattery, so announcements are the odd one out.

Two facts are worth exposing. One is whether a refresh is running, which fits the existing naming as IsRefreshingAnnouncements. The other is when the server last delivered a list, which I call AnnouncementsUpdatedAt and make nullable. Null means that no server list has been applied since the view model was created, so whatever is displayed comes from the cache.

I consider a boolean such as "last refresh failed" instead of a time, and decide against it. The catch block swallows every exception, cancellation included, so a flag set there would report a cancelled refresh as a server failure. It would also go wrong when two refreshes overlap: a slow one that fails after a quicker one has succeeded would mark a fresh list as stale. A time that only moves when a list really arrives has neither problem, and a view can derive its own wording from it.

The busy state needs more care than setting true at the start and false at the end. RefreshAnnouncementsAsync and RefreshAnnouncementsAndGetLatestAutoOpenCandidateAsync share the core method, so two runs can probably overlap. With a plain flag the first to finish would clear the indicator while the other is still waiting. I therefore count active refreshes with Interlocked and derive the property from the count. The value is read when the UI update executes, not when it is queued, so a late queued update still publishes the current truth.

The count has to balance on every path. The increment sits directly before the try and the decrement in a finally, which covers the normal return, the swallowed exception and cancellation. The check for a missing _announcementService currently sits inside the try. I move it ahead of the increment, because with no repository there is nothing to refresh and the indicator should not blink on and off. The method still returns null in that case and still leaves the list alone.

Both properties are bound, so they must change on the UI thread. ApplyAnnouncementsOnUiThread already holds the right logic: prefer the main window's queue, fall back to _uiQueue, and run inline when already on that thread or when there is no queue. I pull that into RunAnnouncementUpdateOnUiThread so the busy state follows the same rule instead of a second copy. The fetch time travels as an optional argument and is assigned in the same UI callback as the list, right after ApplyAnnouncements, so the time cannot appear before the list it describes. If ApplyAnnouncements throws, the time does not move.

Take a start without network where the cache holds three announcements and freshAnnouncements ends up null. Today the three items appear and that is all the view ever learns. With the new lines the three items appear as before, IsRefreshingAnnouncements goes to true and back to false, and AnnouncementsUpdatedAt stays null, so the panel can say it shows saved content. If instead four items arrive at 10:00 UTC and the refresh at 10:30 yields null, AnnouncementsUpdatedAt still reads 10:00, which is the honest answer.

For overlap, suppose refresh A starts, then B starts, then B finishes before A. The count goes 1, 2, 1, 0, and the property stays true until A is done as well. SetProperty-style generated setters raise a change only when the value differs, so the view sees one rise and one fall instead of a flicker in the middle.

Callers keep what they get today: the snapshot, the null on failure and the order of the two passes are untouched. What they may notice is PropertyChanged firing for two more names; the settings window compares names before acting, and other listeners probably do the same, though that is worth checking. I store the time in UTC and leave formatting to the view, since display text would need new localized strings that belong elsewhere. If a periodic refresh uses this path, a spinner would show briefly each time, and whether to display that is the view's decision.

A test should pin down four things: a null fetch leaves AnnouncementsUpdatedAt unchanged, a non-null fetch sets it even when the list is empty, a throwing or cancelled fetch still returns the busy state to false, and two overlapping refreshes keep it true until the second one ends. A case without a repository should confirm that the busy property never changes.

@@ -261,6 +261,23 @@
         [ObservableProperty]
         private ObservableCollection<AnnouncementItemViewModel> _announcements = new();
 
+        /// <summary>
+        /// 公告是否正在刷新中（多个刷新重叠时，全部结束后才变为 false）。
+        /// </summary>
+        [ObservableProperty]
+        private bool _isRefreshingAnnouncements;
+
+        /// <summary>
+        /// 最近一次从服务器取得公告的时间（UTC）；为 null 表示当前列表仅来自本地缓存。
+        /// </summary>
+        [ObservableProperty]
+        private DateTimeOffset? _announcementsUpdatedAt;
+
+        /// <summary>
+        /// Number of announcement refreshes in flight; IsRefreshingAnnouncements is derived from it.
+        /// </summary>
+        private int _activeAnnouncementRefreshes;
+
         [ObservableProperty]
         private bool _hasUnreadAnnouncements;
 
@@ -460,14 +477,17 @@
 
         private async Task<AnnouncementRefreshSnapshot?> RefreshAnnouncementsCoreAsync(CancellationToken cancellationToken)
         {
+            // Without the repository the method returns null and leaves the current
+            // announcement list and refresh state as they are.
+            if (_announcementService == null)
+            {
+                return null;
+            }
+
+            Interlocked.Increment(ref _activeAnnouncementRefreshes);
             try
             {
-                // Without the repository the method returns null and leaves the current
-                // announcement list as it is.
-                if (_announcementService == null)
-                {
-                    return null;
-                }
+                SyncAnnouncementRefreshState();
 
                 // 先展示本地快照，避免刚启动时顶部铃铛和红点等首个网络响应。
                 var effectiveAnnouncements = FilterAnnouncementsForCurrentChannel(_announcementService.LoadCachedAnnouncements());
@@ -487,7 +507,7 @@
                 {
                     effectiveAnnouncements = FilterAnnouncementsForCurrentChannel(freshAnnouncements);
                     effectiveReadIds = _announcementService.LoadDismissedIds();
-                    ApplyAnnouncementsOnUiThread(effectiveAnnouncements, effectiveReadIds);
+                    ApplyAnnouncementsOnUiThread(effectiveAnnouncements, effectiveReadIds, DateTimeOffset.UtcNow);
                 }
 
                 // The snapshot holds whichever list and id set were last applied: fresh if the
@@ -500,6 +520,11 @@
                 // here and returns null instead of propagating.
                 Logger.Debug($"刷新公告失败（已忽略）：{ex.Message}");
                 return null;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _activeAnnouncementRefreshes);
+                SyncAnnouncementRefreshState();
             }
         }
 
@@ -515,20 +540,42 @@
 
         private void ApplyAnnouncementsOnUiThread(
             IReadOnlyList<BluetoothAnnouncement> list,
-            HashSet<long> readIds)
-        {
-            // The main window's queue is preferred over the one captured at construction. The
-            // queued lambda holds the same list and set instances, so they should not be mutated
-            // after this call.
+            HashSet<long> readIds,
+            DateTimeOffset? fetchedAt = null)
+        {
+            // A queued update holds the same list and set instances, so they should not be
+            // mutated after this call.
+            RunAnnouncementUpdateOnUiThread(() =>
+            {
+                ApplyAnnouncements(list, readIds);
+
+                // The cached pass carries no time, so only a server list moves the timestamp.
+                if (fetchedAt != null)
+                {
+                    AnnouncementsUpdatedAt = fetchedAt;
+                }
+            });
+        }
+
+        private void SyncAnnouncementRefreshState()
+        {
+            // The count is read when the update runs, so a late queued update is still correct.
+            RunAnnouncementUpdateOnUiThread(() =>
+                IsRefreshingAnnouncements = Volatile.Read(ref _activeAnnouncementRefreshes) > 0);
+        }
+
+        private void RunAnnouncementUpdateOnUiThread(Action update)
+        {
+            // The main window's queue is preferred over the one captured at construction.
             var q = App.MainWindow?.DispatcherQueue ?? _uiQueue;
 
             if (q != null && DispatcherQueue.GetForCurrentThread() != q)
             {
-                q.TryEnqueue(() => ApplyAnnouncements(list, readIds));
+                q.TryEnqueue(() => update());
                 return;
             }
 
-            ApplyAnnouncements(list, readIds);
+            update();
         }
     }
 }
